The update dialog can only target BMU, BMU&LECU or LECU1 to LECU53. A unit at any other address cannot be flashed. The device mapping already knows a "Customize" entry, but users cannot pick it and it always sends 0. Users need to choose "Customize" and enter the target address themselves.

Today `BmsIndexList` holds 55 names, at indices 0 to 54: "BMU", "BMU&LECU", then "LECU1" to "LECU53". `GetSelectedDevice` turns the chosen name into the byte that fills two slots of the handshake frame. It has a `case "Customize"` that returns 0, but no list entry carries that name, so the branch can never run. Even if it could, it would target the BMU, the same as the first entry. A unit whose address is not in the named set, such as 54, cannot be reached from this dialog.

I want "Customize" to be a real choice with a value the user supplies. I append it to the end of the list so it lands at index 55. Every existing index keeps its meaning, so the BmsIndex that the constructor derives from the main window's Num still points at the same entry. I also add a bindable byte property on the view model, in the same SetProperty style as the other fields. The "Customize" case returns that property instead of 0. A byte is the natural type because the handshake slot is one byte. WPF binding will reject text outside 0 to 255 before it reaches the property. I prefer this to growing the LECU list further, because no fixed list covers every address the hardware might use.

The default of the new property is 0. If someone picks "Customize" and never enters a value, the result is the same 0 the case returns today. Nothing else in the transfer changes: the frame layout, ID 2047 and the stages all stay as they are. The summary above the list now says that "Customize" takes its byte from the new property. The view still has to gain an input bound to the property, and that input should probably only be shown when "Customize" is selected.

Two examples. With BmsIndex 55, the current lines index past the end of a 55-entry list and fail. With the new lines and the custom value set to 54, the handshake becomes 'N','O','V','A',54,54,'D','L'. With BmsIndex 2 ("LECU1"), both versions send 1 in both slots. A test should pin down that index 55 maps to the custom byte, and that the earlier indices map exactly as before.

@@ -64,10 +64,23 @@
         }
 
         /// <summary>
+        /// Target byte sent in the handshake when "Customize" is selected, for units whose address
+        /// has no named entry in BmsIndexList. Defaults to 0.
+        /// </summary>
+        private byte _CustomDeviceIndex = 0;
+
+        public byte CustomDeviceIndex
+        {
+            get { return _CustomDeviceIndex; }
+            set { SetProperty(ref _CustomDeviceIndex, value); }
+        }
+
+        /// <summary>
         /// BmsIndex indexes this list, and GetSelectedDevice maps the chosen name to the target
-        /// byte. Any name that has no matching case there yields 0.
-        /// </summary>
-        private List<string> _BmsIndexList = new List<string>() { "BMU", "BMU&LECU","LECU1", "LECU2", "LECU3", "LECU4", "LECU5", "LECU6", "LECU7", "LECU8", "LECU9", "LECU10", "LECU11", "LECU12", "LECU13", "LECU14", "LECU15", "LECU16", "LECU17", "LECU18", "LECU19", "LECU20", "LECU21", "LECU22", "LECU23", "LECU24", "LECU25", "LECU26", "LECU27", "LECU28", "LECU29", "LECU30", "LECU31", "LECU32", "LECU33", "LECU34", "LECU35", "LECU36", "LECU37", "LECU38", "LECU39", "LECU40", "LECU41", "LECU42", "LECU43", "LECU44", "LECU45", "LECU46","LECU47", "LECU48", "LECU49", "LECU50", "LECU51", "LECU52", "LECU53" };
+        /// byte. "Customize", the last entry, takes the byte from CustomDeviceIndex. Any name that
+        /// has no matching case there yields 0.
+        /// </summary>
+        private List<string> _BmsIndexList = new List<string>() { "BMU", "BMU&LECU","LECU1", "LECU2", "LECU3", "LECU4", "LECU5", "LECU6", "LECU7", "LECU8", "LECU9", "LECU10", "LECU11", "LECU12", "LECU13", "LECU14", "LECU15", "LECU16", "LECU17", "LECU18", "LECU19", "LECU20", "LECU21", "LECU22", "LECU23", "LECU24", "LECU25", "LECU26", "LECU27", "LECU28", "LECU29", "LECU30", "LECU31", "LECU32", "LECU33", "LECU34", "LECU35", "LECU36", "LECU37", "LECU38", "LECU39", "LECU40", "LECU41", "LECU42", "LECU43", "LECU44", "LECU45", "LECU46","LECU47", "LECU48", "LECU49", "LECU50", "LECU51", "LECU52", "LECU53", "Customize" };
 
         public List<string> BmsIndexList
         {
@@ -398,7 +411,7 @@
                 case "LECU53":
                     return 53;
                 case "Customize":
-                    return 0;
+                    return CustomDeviceIndex;
                 default:
                     return 0;
             }
